The phone controls are only half covered. The touch keys are exercised in just one case, while paused, so nothing checks that the shot key actually fires in a normal match. Nothing checks that it stops firing once the finger lifts, or that tapping the on-screen pause key pauses the match. The stick is checked only while a finger is pressed: lifting it, or a fresh finger taking over, is untested. The offline pause is checked for time and bots but not for shooting. These cases need covering so a broken touch layer cannot pass unnoticed.

The tests for the touch controls today stop at the cases that are easiest to set up. WhilePausedEveryTouchKeyButPauseIsCleared puts one finger on the Shot_pri key and one on the Pause key in the same frame. After one frame it asserts that only the pause key survives in GlobalVals.GetTouch and that ControlManager.inputShoot is false. That is the paused half of the rule. The unpaused half, where the same Shot_pri finger should set the key and inputShoot, is never asserted anywhere. The phone test that carries "TouchKeysShoot" in its name fires through play.Run("fight", "1"), not through a finger on the key. A touch layer that cleared the shot key in every state would pass the whole class.

The pause key has the same gap. The only way a phone match gets paused in these tests is the "pause" command passed to Scene.Start. Nothing drives the on-screen Pause key through a Began frame and an Ended frame and then checks GlobalVals.currentGameState. The key is already addressable through Play.ScreenPointOf(keys, touchButtons.KEYS.Pause), so the test is cheap to write.

The stick has two tests. OnAPhone uses the "stick" command. OnlyTheFingerThatStartedTheStickSteersIt checks, with raw touches, that finger 1 moving 25 pixels up reads (0, 0.5) while finger 2 wanders onto the left side. Both stop while the finger is still down. Nothing checks that lifting the finger brings leftFingerInput back to zero, which is the difference between a stick that stops the player and one that keeps them walking. Nothing checks that finger 2 still cannot take the stick once finger 1 is gone. Nothing checks that a new finger landing on the left starts a fresh stick.

EscapeStopsTheOfflineMatchUntilResumed checks the clock, the panels, the title and that the king bot stays put. It does not check the player. A pause that froze the world but let the fight command spend ammo would pass.

I want every new case to use only what the class already uses: Scene.Start with the "phone" and "custom" flow, Input.touches, Engine.RunFrames and RunSeconds, GlobalVals and the ControlManager statics, and the clip count on gm.LocalPlayer.currentWeapon. The touch cases repeat Finger(id, Play.ScreenPointOf(keys, key), phase) several times, so I add one small static helper, Key. It takes the finger id, the touchButtons, the key and the phase, and returns that Finger. It has no delta, as Finger's default gives for key presses. The paused test switches to it too, so both halves of the rule read the same way.

In the paused test I keep the first frame and all three existing asserts exactly as they are. I add a continuation: finger 1 stays on Shot_pri as Stationary for five frames, and finger 2 simply leaves the array. I deliberately do not keep the pause finger held or send it an Ended phase while paused. Whether a held or released pause key toggles back is a separate rule, and I don't want this case to depend on it. The new asserts are that inputShoot is still false, that the clip count taken before the touches has not changed, and that the state is still GAME_PAUSED. The first frame shows the shot key cleared. The continuation shows that holding it never leaks through as a shot.

The unpaused counterpart is a new test. It starts a phone match without "pause" and records the pistol's ammoClip; AnEmptyWeaponIsNotSelectedButTheFistAlwaysIs shows the pistol is in hand at the start. It sends a Began on Shot_pri and runs one frame. Under the current suite no such assert exists. Under the new one, GetTouch[(int)KEYS.Shot_pri] and inputShoot must both read true. It then holds the finger as Stationary for a second of frames and asserts the clip is below the recorded count. I use "below" rather than an exact number so a semi-automatic pistol that fires once per press still passes. Next comes an Ended frame and then an empty touch array. The key and inputShoot must read false again, and a further second with no fingers must leave the clip where it was. That last check catches a latched shot.

The pause key test taps the key: Began for one frame, Ended for one frame, then an empty array for a frame. It then asserts GAME_PAUSED, the paused panel active and the playing panel inactive, the same three facts the offline pause test checks. play.Run("resume") must bring back GAME_PLAYING and the playing panel. I assert after the full tap and one idle frame rather than after Began alone. That way the case holds whether the game pauses on the press or on the release.

The offline pause test gains two checks around the existing resume. While paused, after the clock and bot assertions, I read the clip, run play.Run("fight", "1") and assert the clip is unchanged and the state is still paused. After resume and the Time.time check, the same command must lower the clip below that count. The second half matters because without it the first half would also pass if "fight" simply never fired. The existing assert order stays: the fixed-clock check runs before the paused fight, so the fight cannot disturb it.

For the stick I extend OnlyTheFingerThatStartedTheStickSteersIt rather than writing a near copy. After its (0, 0.5) reading, finger 1 goes to Ended at its last point, and finger 2, still at (10, 10), moves up 25 pixels to (10, 35). Today the test ends before this frame. After the change the left input must read (0, 0): finger 1 no longer steers, and finger 2 began on the right, so it must not be adopted even though it is now on the left.

A separate new test covers a fresh stick. Finger 1 lands at 20% across and 30% up, moves 25 up, and reads 0.5 on y, the value the existing test already establishes. After an Ended frame both axes must be zero. Then finger 2 lands at 30% across and 40% up, still on the left, and moves 25 pixels right. The new lines expect (0.5, 0). The 25-pixel-to-0.5 ratio comes straight from the existing test. The expectation that the stick centres on the landing point, not on a fixed spot, is probably what the game does. In the existing case a fixed centre could hardly have given exactly 0 on x for a finger placed at an arbitrary 20% of the width. This case pins that down at a second landing point.

For the Ended frames I only pass position and phase, so Finger's default zero delta applies. For Moved frames I pass the delta equal to the position change, as the existing test does. Empty frames use new Touch[0], the same element type the other assignments produce, so the idle frame cannot be mistaken for a continuing touch.

Nothing in the current tests is loosened. Every existing assert stays where it is with the same values, and no existing command sequence changes order. The header comment still describes the class. The comment in the paused test still holds for its first frame, and the continuation gets its own comment. No public name in the class changes: the new helper is private, and the new tests are additional facts.

@@ -17,6 +17,15 @@
 	static Touch Finger(int id, Vector2 at, TouchPhase phase, Vector2 delta = default(Vector2))
 	{
 		return new Touch { fingerId = id, position = at, phase = phase, deltaPosition = delta };
+	}
+
+	/// <summary>
+	/// A finger on one touch key, at the screen point Play gives for it. Like Finger, it carries
+	/// no movement.
+	/// </summary>
+	static Touch Key(int id, touchButtons keys, touchButtons.KEYS key, TouchPhase phase)
+	{
+		return Finger(id, Play.ScreenPointOf(keys, key), phase);
 	}
 
 	[Fact]
@@ -93,11 +102,43 @@
 		Engine.RunSeconds(2);
 		Assert.Equal(time, Time.time);
 		Assert.Equal(king, Scene.Bot(Abilities.KingOfCards).myTrans.position);
+		// The fight command does not fire while paused: the clip keeps every round and the match
+		// stays paused.
+		int ammo = gm.LocalPlayer.currentWeapon.ammoClip;
+		play.Run("fight", "1");
+		Assert.Equal(ammo, gm.LocalPlayer.currentWeapon.ammoClip);
+		Assert.Equal(GameState.GAME_PAUSED, GlobalVals.currentGameState);
 
 		play.Run("resume");
 		Assert.Equal(GameState.GAME_PLAYING, GlobalVals.currentGameState);
 		Assert.True(gm.UIOBJ_gameState_playing.activeSelf);
 		Assert.True(Time.time > time);
+		// Once resumed, the same command spends rounds again.
+		play.Run("fight", "1");
+		Assert.True(gm.LocalPlayer.currentWeapon.ammoClip < ammo);
+	}
+
+	[Fact]
+	public void ThePauseTouchKeyPausesAPhoneMatchUntilResumed()
+	{
+		Play play = Scene.Start("phone", "custom", "ok", "map", "0");
+		GameManager gm = GameManager.self;
+		touchButtons keys = gm.TOUCHbuttons;
+		// A tap is a Began frame and an Ended frame on the pause key, then a frame with no
+		// fingers, so the check holds whether the game pauses on the press or on the release.
+		Input.touches = new[] { Key(1, keys, touchButtons.KEYS.Pause, TouchPhase.Began) };
+		Engine.RunFrames(1);
+		Input.touches = new[] { Key(1, keys, touchButtons.KEYS.Pause, TouchPhase.Ended) };
+		Engine.RunFrames(1);
+		Input.touches = new Touch[0];
+		Engine.RunFrames(1);
+		Assert.Equal(GameState.GAME_PAUSED, GlobalVals.currentGameState);
+		Assert.True(gm.UIOBJ_gameState_paused.activeSelf);
+		Assert.False(gm.UIOBJ_gameState_playing.activeSelf);
+
+		play.Run("resume");
+		Assert.Equal(GameState.GAME_PLAYING, GlobalVals.currentGameState);
+		Assert.True(gm.UIOBJ_gameState_playing.activeSelf);
 	}
 
 	[Fact]
@@ -105,17 +146,54 @@
 	{
 		Scene.Start("phone", "custom", "ok", "map", "0", "pause");
 		touchButtons keys = GameManager.self.TOUCHbuttons;
+		int ammo = GameManager.self.LocalPlayer.currentWeapon.ammoClip;
 		// Both fingers land on touch keys in the same frame. Only the pause key stays set, and
 		// both the shot key and inputShoot read false.
 		Input.touches = new[]
 		{
-			Finger(1, Play.ScreenPointOf(keys, touchButtons.KEYS.Shot_pri), TouchPhase.Began),
-			Finger(2, Play.ScreenPointOf(keys, touchButtons.KEYS.Pause), TouchPhase.Began),
+			Key(1, keys, touchButtons.KEYS.Shot_pri, TouchPhase.Began),
+			Key(2, keys, touchButtons.KEYS.Pause, TouchPhase.Began),
 		};
 		Engine.RunFrames(1);
 		Assert.True(GlobalVals.GetTouch[(int)touchButtons.KEYS.Pause]);
 		Assert.False(GlobalVals.GetTouch[(int)touchButtons.KEYS.Shot_pri]);
 		Assert.False(ControlManager.inputShoot);
+		// Holding the shot key for five more frames, with the pause finger gone, still fires
+		// nothing: the clip keeps every round and the match stays paused.
+		Input.touches = new[] { Key(1, keys, touchButtons.KEYS.Shot_pri, TouchPhase.Stationary) };
+		Engine.RunFrames(5);
+		Assert.False(ControlManager.inputShoot);
+		Assert.Equal(ammo, GameManager.self.LocalPlayer.currentWeapon.ammoClip);
+		Assert.Equal(GameState.GAME_PAUSED, GlobalVals.currentGameState);
+	}
+
+	[Fact]
+	public void TheShotKeyFiresWhileHeldAndStopsWhenLifted()
+	{
+		Scene.Start("phone", "custom", "ok", "map", "0");
+		GameManager gm = GameManager.self;
+		touchButtons keys = gm.TOUCHbuttons;
+		int ammo = gm.LocalPlayer.currentWeapon.ammoClip;
+		// Out of pause, a finger on the shot key keeps the key set and reads as a shot.
+		Input.touches = new[] { Key(1, keys, touchButtons.KEYS.Shot_pri, TouchPhase.Began) };
+		Engine.RunFrames(1);
+		Assert.True(GlobalVals.GetTouch[(int)touchButtons.KEYS.Shot_pri]);
+		Assert.True(ControlManager.inputShoot);
+		// Held for a second of frames, the pistol spends rounds from its clip.
+		Input.touches = new[] { Key(1, keys, touchButtons.KEYS.Shot_pri, TouchPhase.Stationary) };
+		Engine.RunSeconds(1);
+		Assert.True(gm.LocalPlayer.currentWeapon.ammoClip < ammo);
+		// Once the finger lifts, neither the key nor inputShoot stays set, and a further second
+		// with no fingers spends no rounds.
+		Input.touches = new[] { Key(1, keys, touchButtons.KEYS.Shot_pri, TouchPhase.Ended) };
+		Engine.RunFrames(1);
+		Input.touches = new Touch[0];
+		Engine.RunFrames(1);
+		Assert.False(GlobalVals.GetTouch[(int)touchButtons.KEYS.Shot_pri]);
+		Assert.False(ControlManager.inputShoot);
+		int left = gm.LocalPlayer.currentWeapon.ammoClip;
+		Engine.RunSeconds(1);
+		Assert.Equal(left, gm.LocalPlayer.currentWeapon.ammoClip);
 	}
 
 	[Fact]
@@ -167,6 +245,43 @@
 		Engine.RunFrames(1);
 		Assert.Equal(0f, GlobalVals.leftFingerInput.x, 3);
 		Assert.Equal(0.5f, GlobalVals.leftFingerInput.y, 3);
+		// When finger 1 lifts, finger 2, which began on the right, still does not take the stick
+		// over although it now lies on the left and moves up 25 pixels: the input falls to zero.
+		Input.touches = new[]
+		{
+			Finger(1, stick + new Vector2(0, 25), TouchPhase.Ended),
+			Finger(2, new Vector2(10, 35), TouchPhase.Moved, new Vector2(0, 25)),
+		};
+		Engine.RunFrames(1);
+		Assert.Equal(0f, GlobalVals.leftFingerInput.x, 3);
+		Assert.Equal(0f, GlobalVals.leftFingerInput.y, 3);
+	}
+
+	[Fact]
+	public void LiftingTheStickFingerCentresTheStickAndANewFingerStartsAFreshOne()
+	{
+		Scene.Start("phone", "custom", "ok", "map", "0");
+		// The stick finger lands at 20% across and 30% up and moves 25 pixels up, which reads 0.5.
+		Vector2 stick = new Vector2(Screen.width * 0.2f, Screen.height * 0.3f);
+		Input.touches = new[] { Finger(1, stick, TouchPhase.Began) };
+		Engine.RunFrames(1);
+		Input.touches = new[] { Finger(1, stick + new Vector2(0, 25), TouchPhase.Moved, new Vector2(0, 25)) };
+		Engine.RunFrames(1);
+		Assert.Equal(0.5f, GlobalVals.leftFingerInput.y, 3);
+		// Lifting the finger brings the left input back to zero.
+		Input.touches = new[] { Finger(1, stick + new Vector2(0, 25), TouchPhase.Ended) };
+		Engine.RunFrames(1);
+		Assert.Equal(0f, GlobalVals.leftFingerInput.x, 3);
+		Assert.Equal(0f, GlobalVals.leftFingerInput.y, 3);
+		// A new finger landing elsewhere on the left, at 30% across and 40% up, starts the stick
+		// at its own point: 25 pixels to the right reads (0.5, 0).
+		Vector2 other = new Vector2(Screen.width * 0.3f, Screen.height * 0.4f);
+		Input.touches = new[] { Finger(2, other, TouchPhase.Began) };
+		Engine.RunFrames(1);
+		Input.touches = new[] { Finger(2, other + new Vector2(25, 0), TouchPhase.Moved, new Vector2(25, 0)) };
+		Engine.RunFrames(1);
+		Assert.Equal(0.5f, GlobalVals.leftFingerInput.x, 3);
+		Assert.Equal(0f, GlobalVals.leftFingerInput.y, 3);
 	}
 
 	[Fact]
